Until the workbench is used, the workshop says nothing about its lamp or its screens: their signs only exist as "on" texts that appear at power-up. A cold workshop should visibly read as unpowered, and those signs should go away once the power-up runs, so players can tell there is something to switch on.

The lamp sign is built inactive with the text "LAMP ON", and the two signs under Screens, "ONLINE" and "TOOLS READY", are inactive as well. The PowerUp command activates them through CmdSetActive and CmdSetActiveChildren. Before that, neither the lamp nor the screens show any text, so a cold workshop looks the same as one whose signs are simply missing. What is needed is a counterpart for the cold state that is visible from the start and disappears when the power comes on.

I put the cold signs, "LAMP OFF" and "OFFLINE", under one active object called Unpowered, so a single call hides both. They cannot go under Screens, because the power-up targets that object's children as a group and would probably light "OFFLINE" together with "ONLINE". To hide them I use EventCmd with a small callback that deactivates Unpowered. An animator with two panel states would also work, but it is a lot of machinery for something that happens once, in one direction. I also don't want to assume that CmdSetActive has a way to deactivate its target.

The callback belongs on the PowerUp object, next to the commands for the lamp and the screens and ahead of the one-second delay. Since PowerUp is a CmdParallel, the swap should happen with the lamp and not after the wait. In a cold workshop the lamp and screens show no text today; with this they read "LAMP OFF" and "OFFLINE". Once the bench is used, both disappear and "LAMP ON", "ONLINE" and "TOOLS READY" show as they do now. The existing signs keep their names, texts and starting state, and the summary comment has to mention the new step.

A test should pin down that both cold signs are active when the level starts, and that after one use of the bench Unpowered is inactive while the lamp and both screen signs are active. One thing still has to be checked: what a restored save shows when Power is already 1. The cold signs start active on every build, and only the PowerUp command hides them, so they probably appear again wherever the lamp itself comes back dark.

@@ -14,10 +14,11 @@
     public static partial class Scenes
     {
         /// <summary>Using the workbench runs its switch, one run at a time, on the workshop's state: cold, it powers up
-        /// (at once: local var Power = 1, the lamp, the screens, the fan started through its state machine, a second's
-        /// wait), hands out an oxygen pack (the pack's item data as context), says so and raises the asset event
-        /// Events/WorkshopPowered; powered (Power = 1), it switches the fan on or off; with switch A set, it says there
-        /// is nothing left. The event starts the tutorial, with the teuthids kept away: open the inventory, use the pack,
+        /// (at once: local var Power = 1, the lamp, the screens, the signs of the unpowered workshop hidden, the fan
+        /// started through its state machine, a second's wait), hands out an oxygen pack (the pack's item data as
+        /// context), says so and raises the asset event Events/WorkshopPowered; powered (Power = 1), it switches the fan
+        /// on or off; with switch A set, it says there is nothing left.
+        /// The event starts the tutorial, with the teuthids kept away: open the inventory, use the pack,
         /// open the map, then A; its last hint stays until accepted, and its end fills the player's oxygen and lets
         /// teuthids in again.</summary>
         static void BuildWorkshop(Transform level, float x)
@@ -28,6 +29,10 @@
             go.AddComponent<SwitchState>();
             var locals = Obj("LocalVars", go.transform).AddComponent<LocalVars>();
             var lamp = WorldSign(go.transform, "Lamp", "LAMP ON", false);
+            // Shown until the power-up hides them; kept out of Screens, whose children the power-up activates.
+            var unpowered = Obj("Unpowered", go.transform);
+            WorldSign(unpowered.transform, "LampOff", "LAMP OFF", true);
+            WorldSign(unpowered.transform, "Offline", "OFFLINE", true);
             var screens = Obj("Screens", go.transform);
             WorldSign(screens.transform, "Status", "ONLINE", false);
             WorldSign(screens.transform, "Tools", "TOOLS READY", false);
@@ -50,6 +55,7 @@
             set_power.value = new TypedObject(typeof(int), 1);
             power.gameObject.AddComponent<CmdSetActive>().target = new CmdGObjectParam("target", lamp);
             power.gameObject.AddComponent<CmdSetActiveChildren>().target = new CmdGObjectParam("target", screens);
+            EventCmd(power.gameObject, () => unpowered.SetActive(false));
             power.gameObject.AddComponent<CmdInvokeStateMachine>().stateMachine.Set(fan);
             power.gameObject.AddComponent<CmdDelay>().delayTime.Set(1f);
             var give = Cmd<CmdAddItem>(cold.transform, "Give");
